Saving the system settings quietly cuts any text that is longer than its column allows. The worst case is the mail password: one longer than 15 characters is stored cut short, the save is reported as a success, and outgoing mail then fails with a password the administrator never typed. Long SMTP addresses, titles, mail bodies, announcements and announcement links are mangled the same way. An over-long value should make the save fail and leave the stored settings untouched, so the settings page can tell the administrator something is wrong instead of claiming success.

`Update` builds eight `SqlParameter` objects with fixed sizes: `@mail` NVarChar 50, `@mailpwd` NVarChar 15, `@mailsmtp` NVarChar 100, `@mailtitle` NVarChar 200, `@mailcontent` NVarChar 500, `@affiche` VarChar 100, `@afficheurl` VarChar 200, and `@todaynewscounts` Int. It then builds a `string[]` of values in the same order and passes both arrays to `SqlHelper.ExecuteNonQuery("System_Update", paras, values)`. The comment above the parameters already admits the weakness. Text longer than a declared size is cut, and it names a mail password over 15 characters as the example.

That is a real data-loss bug, not just a documented limit. A cut password, SMTP host or announcement link is not a shorter version of a valid value. It is a different, broken value. The method still returns true when the one row is updated, so the settings page reports success. The page goes by the return value, since it saves with `if (SystemProvider.Update(...))`. A false result is therefore already treated as a failed save, and making over-long input return false fits how the method is used.

I want to refuse the whole save, not store some fields and skip others. The simplest place is inside `Update`, after both arrays exist and before `SqlHelper` is called. The parameters and values pair by position, and each parameter carries its own `Size`, so one loop over the pairs covers every text field. I put that loop in a small private helper at the end of the class. It keeps `Update` readable, and its name says what it checks. It is private, so no caller can come to depend on it.

I considered widening the parameter sizes. That would only hide the problem, because the columns and the `System_Update` procedure probably declare these lengths too, and they would then do the cutting. I must not change what the server relies on. I also considered rejecting only the password, since it is the field named in the comment. But the title, the mail body, the SMTP address and the two announcement fields are cut the same way. The task is about every field, so every sized text parameter is checked.

There are edge cases. `@todaynewscounts` is built without a size, so its `Size` is 0. The helper skips any parameter whose size is not positive, so the number's text form, for example "10", is never compared against a limit. A null value is skipped as well, and `SqlHelper` gets it exactly as it does today. A value exactly as long as the limit, such as a 15-character password, still passes, because the test is strictly greater than. The loop stops at the shorter of the two arrays, so a count mismatch cannot throw inside the check. For the two VarChar fields I compare character counts with the declared size. That stops the plain cut-off case. The separate note about characters outside the code page stays true and stays in the comment.

Take a password of "abcdefghijklmnopq", which is 17 characters, with everything else short. Today the parameter sends "abcdefghijklmno", the row is updated, and `Update` returns true. With the check, the pair at index 1 has a size of 15 and a value length of 17. The helper reports it, `Update` returns false, and `ExecuteNonQuery` is never called, so the stored settings are unchanged. With a 15-character password and a count of 10, all checks pass and the call goes ahead exactly as before.

Some comments must change with this. The comment above the parameters no longer says that long text is cut. It now says such text is refused and nothing is saved. The comment before the `return` lists an over-long value as another way to get false. The `returns` doc on `Update` says the same. Nothing else in the file changes. The readers and tables from `GetAll`, `GetServiceEmail`, `GetServiceEmailDT`, `GetAffiche` and `GetTodayNewsCounts` behave as before.

A test should cover a few cases. A 16-character password makes `Update` return false and leaves the row untouched. A 15-character one still saves. A 201-character announcement link is refused. Any count value gets through the check, because the Int parameter has no size.

@@ -23,13 +23,14 @@
         /// <param name="affiche">网站公告</param>
         /// <param name="afficheurl">公告链接地址</param>
         /// <param name="todaynewscounts">首页显示今日新闻条数</param>
-		/// <returns>true/false</returns>
+		/// <returns>true/false；任一文本超过对应参数长度时不保存并返回false</returns>
 		public static bool Update(string email,string mailpwd,string mailsmtp,string mtitle,string mcontent,
 			string affiche,string afficheurl,int todaynewscounts)
 		{
-			// Values pair with these parameters by position. Text longer than the declared sizes
-			// is cut, for example a mailpwd over 15 characters. @affiche and @afficheurl are
-			// VarChar, so characters outside the database code page may not be kept.
+			// Values pair with these parameters by position. Text longer than the declared sizes,
+			// for example a mailpwd over 15 characters, is refused and nothing is saved.
+			// @affiche and @afficheurl are VarChar, so characters outside the database code page
+			// may not be kept.
 			SqlParameter[] paras=new SqlParameter[]{
 								   new SqlParameter("@mail",SqlDbType.NVarChar,50),
 								   new SqlParameter("@mailpwd",SqlDbType.NVarChar,15),
@@ -47,7 +48,15 @@
                                               todaynewscounts.ToString()
                                               };
 
-			// True only when exactly one row is updated. An error also gives false.
+			// A value that does not fit its parameter would be stored cut short, so nothing is
+			// written and false is given instead.
+			if (ExceedsDeclaredSize(paras, values))
+			{
+				return false;
+			}
+
+			// True only when exactly one row is updated. An error or a value that is too long
+			// also gives false.
 			return SqlHelper.ExecuteNonQuery("System_Update",paras,values);
 		}
 
@@ -128,5 +137,29 @@
 
         #endregion
 
+        #region 检查参数长度
+
+        /// <summary>
+        /// 检查是否有文本超过对应参数声明的长度
+        /// </summary>
+        /// <param name="paras">参数数组</param>
+        /// <param name="values">按位置对应的参数值</param>
+        /// <returns>有超长的文本时返回true</returns>
+        private static bool ExceedsDeclaredSize(SqlParameter[] paras, string[] values)
+        {
+            // Parameters without a declared size, such as Int, are not checked. A null value
+            // is left for SqlHelper to handle as before.
+            for (int i = 0; i < paras.Length && i < values.Length; i++)
+            {
+                if (paras[i].Size > 0 && values[i] != null && values[i].Length > paras[i].Size)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion
+
     }
 }
